A requester that already holds an ordinary session on the shared proxy cannot move on to a configuration session: the request is refused. It has to end its session and start over, and in that gap a proxy switch or another requester's configuration session can get in, so what it learned in its session may no longer hold.

Let a session holder turn its open session into the configuration session with no such gap, once all other sessions have ended. If the manager is already taken or being taken, it should be refused at once and keep its ordinary session. Existing calls must behave as they do now.

The manager knows two kinds of access: ordinary sessions that run side by side, and exclusive access for a configuration session or a proxy switch. What it lacks is a way from the first to the second. StartConfigurationSession refuses a requester that already holds a session, and its comment gives the reason: LockProxyManager only returns once the list is empty, so a requester waiting there with its own entry still in the list would wait for itself forever.

The refusal is right for that method, but it leaves the holder with one route: end the session, then ask for a configuration session. Between those two calls it holds nothing. A proxy switch or someone else's configuration session can take the semaphore first, and whatever the requester read during its ordinary session may then describe a device that has been reconfigured or is no longer the proxy.

Take requesters A and B, both with open sessions, so the list holds two entries. Today A asks for a configuration session and is refused. If A ends its session, only B is left, and a switch that arrives at that moment takes the semaphore, waits for B and replaces the proxy before A gets its turn. With the new UpgradeSession, A takes the semaphore while its entry is still listed. The count is 2 and the spared number is 1, so A waits. When B ends, the count is 1, equal to the spared number, and A gets true. The switch queues behind it.

The wait itself needs only a small generalisation. The loop in LockProxyManager stops at a count of zero; for an upgrade it has to stop when nobody but the upgrading requester is left. I move the loop into WaitForOpenSessions, which takes the requester to spare and compares the count with 1 if that requester is listed and 0 if it is not. This relies on no requester being listed twice, which the checks before each insertion are there to ensure.

LockProxyManager has nobody to spare, and it must go on waiting for an empty list. I don't want null to mean "nobody", because the list accepts null as an entry and a null requester would then be skipped by mistake. Passing the manager itself avoids that: it never holds a session, so the spared number is 0 and the comparison is the same test against zero as before.

A bare number of sessions allowed to remain would look simpler, but it is wrong in one case. If A's own session is ended from another thread while A is upgrading, a remaining count of 1 could be B, and A would be let in beside an open session. Looking the requester up on every pass covers this: with A gone and B still listed, the spared number is 0, the count is 1, and the wait continues.

I also consider taking A out of the list for the duration of the wait, which would let the loop stay as it is. But the header comment says Send uses a short session of its own when the requester holds none, so a request A sends from another thread during the wait would probably find no session and block on the closed manager. Keeping the entry in place means A is a session holder throughout.

The most important decision is that the upgrade only tries the semaphore and never waits for it. Suppose a proxy switch already has it and is waiting for the list to empty. If A, still listed, also waited for the semaphore, each would wait for the other. Two holders upgrading at once would end up the same way. So the second comer gets false immediately and keeps its ordinary session; it can finish and end it, which is what the current holder is waiting for.

The membership check, the attempt on the semaphore and the reset of the operative event all happen under the lock on the list. The attempt has a zero timeout, so the lock is never held across a real wait. StartSession rechecks the event under the same lock, so a newcomer is either listed before the reset and waited for, or sees the event reset and goes back to waiting. Its comment names LockProxyManager and a count of zero, which no longer covers both cases, so I reword it.

False therefore has two meanings: the requester has no session, or the manager is taken or being taken. In both cases nothing has been changed on its behalf, so I don't think separate results are worth having. A requester that already owns the configuration session also gets false, because the semaphore is gone. A refusal can also come in the brief moment when a previous owner has reopened the manager but not yet released the semaphore; that is harmless, as the session stays open and the caller can ask again.

After the wait I make sure the requester is listed, adding it if its session was ended meanwhile, so that true always means it is recorded as the owner. From there the state should match that of a normally started configuration session, and EndConfigurationSession is the call that finishes it. That method still has to be checked to confirm it releases the semaphore without asking how the session began. PfdcpDevice and the identification data class already choose between EndConfigurationSession and EndSession, so whoever adopts the upgrade has to switch to the former once it succeeds.

Tests should pin down the concurrency. With A and B open, A's upgrade must not return before B ends, and must then return true. A new session requested in the meantime must stay blocked until the configuration session ends. With a switch already waiting for A, the upgrade must return false promptly and the switch must complete once A ends its session. Two simultaneous upgrades must give one immediate refusal, and the other must succeed after the refused holder ends. An upgrade without a session returns false, and a later configuration session still opens, which shows that the semaphore and the event are untouched.

@@ -2,9 +2,10 @@
  * Coordinates access to one device proxy shared by many requesters. Ordinary sessions may run side
  * by side. A configuration session or a proxy switch takes the manager exclusively: it stops new
  * sessions from starting, waits until every open session has ended, and keeps others out until it
- * releases. Requesters are tracked in a shared list guarded by lock, and two events signal whether
- * the manager is open and when a session has ended. Send wraps a single request in a short session
- * when the requester does not already hold one.
+ * releases. A requester that already holds an ordinary session can upgrade it to a configuration
+ * session without giving it up in between. Requesters are tracked in a shared list guarded by lock,
+ * and two events signal whether the manager is open and when a session has ended. Send wraps a
+ * single request in a short session when the requester does not already hold one.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,13 @@
         /// </summary>
         private ManualResetEvent proxyManagerOperativeEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set by EndSession each time a session is removed; LockProxyManager waits on it and then
-        /// counts the list again.
+        /// Set by EndSession each time a session is removed; WaitForOpenSessions waits on it and
+        /// then counts the list again.
         /// </summary>
         private ManualResetEvent sessionReturnedEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Held from LockProxyManager to UnlockProxyManager so only one configuration session or
-        /// proxy switch holds the manager at a time.
+        /// Held from LockProxyManager or UpgradeSession to UnlockProxyManager so only one
+        /// configuration session or proxy switch holds the manager at a time.
         /// </summary>
         private Semaphore proxyManagerSemaphore = new Semaphore(1, 1);
 
@@ -91,14 +92,24 @@
         private void LockProxyManager()
         {
             // Taking the semaphore and then resetting the operative event stops new sessions from
-            // opening; the loop then waits for those already open to end.
+            // opening; those already open are then waited for. The manager itself never holds a
+            // session, so passing it spares none of them.
             proxyManagerSemaphore.WaitOne();
             proxyManagerOperativeEvent.Reset();
+            WaitForOpenSessions(this);
+        }
+
+        //--- WaitForOpenSessions ----------------------------------------------------------------------------------------
+        private void WaitForOpenSessions(object sparedRequester)
+        {
+            // Returns once no session is open except that of the spared requester, if it holds
+            // one. No requester is listed twice, so it accounts for one entry at most.
             while (true)
             {
                 lock (sessions)
                 {
-                    if (sessions.Count == 0)
+                    int sparedCount = sessions.Contains(sparedRequester) ? 1 : 0;
+                    if (sessions.Count == sparedCount)
                     {
                         break;
                     }
@@ -125,7 +136,8 @@
         public bool StartConfigurationSession(object requester)
         {
             // Waits until the manager is open, then refuses a requester that already holds a
-            // session, since LockProxyManager only returns once the list is empty.
+            // session, since LockProxyManager only returns once the list is empty. Such a
+            // requester can call UpgradeSession instead.
             proxyManagerOperativeEvent.WaitOne();
             lock (sessions)
             {
@@ -165,8 +177,8 @@
                 }
                 lock (sessions)
                 {
-                    // Rechecked under the lock so LockProxyManager cannot count zero sessions
-                    // and then have one added.
+                    // Rechecked under the lock so WaitForOpenSessions cannot find the other
+                    // sessions ended and then have one added.
                     if (!proxyManagerOperativeEvent.WaitOne(0, false))
                     {
                         continue;
@@ -182,6 +194,45 @@
             }
         }
 
+        //--- UpgradeSession ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns the open session of the requester into a configuration session, so that no proxy
+        /// switch or other configuration session can get in between. Waits until all other
+        /// sessions have ended. Finish it with EndConfigurationSession.
+        /// </summary>
+        /// <returns>
+        /// False when the requester holds no session, or when the manager is already taken or
+        /// being taken; a session the requester holds then stays open.
+        /// </returns>
+        public bool UpgradeSession(object requester)
+        {
+            lock (sessions)
+            {
+                if (!sessions.Contains(requester))
+                {
+                    return false;
+                }
+                // The semaphore is only tried, never waited for: its holder may itself be waiting
+                // for this session to end.
+                if (!proxyManagerSemaphore.WaitOne(0, false))
+                {
+                    return false;
+                }
+                proxyManagerOperativeEvent.Reset();
+            }
+            WaitForOpenSessions(requester);
+            lock (sessions)
+            {
+                // The session may have been ended from another thread during the wait; the
+                // requester is recorded again, as it now owns the manager.
+                if (!sessions.Contains(requester))
+                {
+                    sessions.Add(requester);
+                }
+            }
+            return true;
+        }
+
         //--- EndSession -------------------------------------------------------------------------------------------------
         public void EndSession(object requester)
         {
